Administrator notices only expose their last-update time in UTC, so every screen that lists them has to convert the time itself before showing it. The DTO should also offer the time in the user's local time zone, and still report a missing time the same recognisable way.

Today the only accessor for the update time is GetLastUpDateUtcDate. It returns DateTime.MinValue when LastUpdateTicks is 0. Otherwise it passes the ticks to TimeManager.GetUtcDateFromPassTicks with the second argument true and returns that result unchanged. Screens that loop over AdminMessageDTO items to show notices almost certainly want a wall-clock time, not UTC. Leaving the conversion to each caller invites mistakes, and the easiest one is converting the MinValue sentinel along with real times.

I am adding a companion method, GetLastUpDateLocalDate, next to the UTC one. It builds on GetLastUpDateUtcDate rather than calling TimeManager again, so the zero check and the TimeManager call stay in one place. I considered putting an optional "local" parameter on the existing method instead. I rejected that because the method's name promises UTC, and existing calls should keep their exact meaning.

The sentinel is the main edge case. If the UTC result equals DateTime.MinValue, the new method returns DateTime.MinValue directly. Converting it would otherwise shift or clamp it by the zone offset, and then callers could no longer test for a missing time. For real values I call DateTime.SpecifyKind(..., DateTimeKind.Utc) before ToLocalTime. That way the conversion does not depend on which Kind TimeManager sets; a Local value would otherwise be left unconverted. I rely on the UTC method's name for this. It still has to be checked that TimeManager really returns UTC and never a Local value. The header comment also describes the accessors, so it gains a sentence about the new method. A test should pin down that LastUpdateTicks of 0 gives MinValue from both methods, and that a non-zero value gives a local result equal to the UTC result plus the machine's offset.

Take LastUpdateTicks = 0. GetLastUpDateUtcDate gives DateTime.MinValue, and GetLastUpDateLocalDate also gives DateTime.MinValue. Now suppose a non-zero value for which TimeManager yields 2024-01-10 03:00 UTC. The UTC method still returns 03:00. On a machine in a UTC+9 zone, the new method returns 2024-01-10 12:00 with Kind Local. Nothing about the existing method or the response map changes.

@@ -2,7 +2,8 @@
  * Holds one administrator notice: its id, the code and name of whoever last updated it, an update
  * time count, the body text and a new-registration flag. GetResponseParamNameToPropertyNameMap
  * maps each snake_case response parameter name to the property it fills. Once LastUpdateTicks is
- * set, GetLastUpDateUtcDate turns it into a DateTime through TimeManager.
+ * set, GetLastUpDateUtcDate turns it into a DateTime through TimeManager, and
+ * GetLastUpDateLocalDate gives the same moment in the local time zone for display.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,23 @@
         }
 
         /// <summary>
+        /// 最終更新日時をローカル時刻(DateTime)でかえす
+        /// </summary>
+        /// <returns>最終日時(ローカル)</returns>
+        public DateTime GetLastUpDateLocalDate()
+        {
+            // A missing update time stays DateTime.MinValue, as with GetLastUpDateUtcDate;
+            // converting MinValue to local time would shift or clamp it by the zone offset.
+            DateTime utcDate = this.GetLastUpDateUtcDate();
+            if (utcDate == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return DateTime.SpecifyKind(utcDate, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
         /// システムがわからの応答データのパラメータ名(スネークケース)を予約語(Pascalケース)にできるMapを返す
         /// </summary>
         /// <returns>Map</returns>
